The bit mask built from a list of enum values can silently come out wrong. A value listed twice spills into a neighbouring bit. A value that is not a defined member turns the mask negative. A value whose position is 32 or higher wraps around onto a low bit. Each of these yields a mask that describes different values. Such input should be rejected or handled safely instead.

`GetBitMaskValue` adds `1 << orderedEnumValues.IndexOf(enumValue)` to an `int` for each entry in the list. Addition only matches a bitwise union when every index is distinct and valid. The comment above that line already admits two of the failures: a duplicate "is added twice and carries into a higher bit", and a missing value has index -1, so `1 << -1` is `int.MinValue`. There is a third failure the comment does not mention. C# masks the shift count of an `int` to five bits, so an enum with more than 32 values puts index 32 at `1 << 32 == 1`, the same bit as index 0. In every case the caller gets a plausible-looking integer that encodes the wrong set of values. For a BACnet bitfield that means advertising the wrong services or properties with no sign of error.

Each case needs its own answer. Duplicates are harmless as a set, so I switch from `+=` to `|=`. Setting a bit that is already set then changes nothing, and the result for distinct values is unchanged. An undefined value, for example a number cast to `T` that the enum does not declare, has no meaningful position. I throw an `ArgumentException` naming the value and the `list` parameter rather than guess. An index of 32 or more cannot be represented in the `int` return type. I throw `ArgumentOutOfRangeException` there. Widening to `long` would change the public signature and only move the limit. Index 31 stays allowed: `1 << 31` sets the sign bit, which is still a distinct bit and matches today's result for such a value.

I considered silently skipping unknown values. But the method's contract is that the mask corresponds to the combination of values, and dropping one would hide a caller bug just as the current code does. Throwing is consistent with the existing guard at the top of the method, which already throws `ArgumentException` for a non-enum type. The doc comment gets matching `<exception>` entries, and the inline comment is rewritten, because its description of duplicates and of index -1 would otherwise be false.

Examples with a zero-based ordered enum where A is index 0 and C is index 2. `[A, C]` gives 1 + 4 = 5 today and 1 | 4 = 5 afterwards. `[A, A]` gives 2 today, which reads as the value at index 1, and gives 1 afterwards. `[(T)99]`, if 99 is undeclared, gives `int.MinValue` today and throws afterwards. In an enum of 33 values, the last one gives 1 today, indistinguishable from A, and throws afterwards.

Tests should pin down several things. Distinct valid values still produce the same masks. Duplicates collapse to one bit. An undeclared value raises `ArgumentException`. Index 31 yields `int.MinValue` without throwing. Index 32 raises `ArgumentOutOfRangeException`. An empty list still returns 0.

@@ -131,6 +131,9 @@
         /// <typeparam name="T">An enumerated type</typeparam>
         /// <param name="list">A list of values of enumerated type T</param>
         /// <returns>An int corresponding to the combination of values - as given by <see cref="GetEnumOrderedValues"/></returns>
+        /// <exception cref="ArgumentException">A value in the list is not a defined value of T</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value in the list has an ordered index of 32 or more,
+        /// which does not fit in the returned int</exception>
         public int GetBitMaskValue<T>(List<T> list) where T : struct, System.IConvertible
         {
             if (!typeof(T).IsEnum)
@@ -142,9 +145,20 @@
             foreach (var enumValue in list)
             {
                 // Each value sets the bit at its ordered index. For example, the indices 0 and 2
-                // give 1 + 4 = 5. A duplicate is added twice and carries into a higher bit. A
-                // value that is not found has index -1, and 1 << -1 equals int.MinValue.
-                result += (1 << orderedEnumValues.IndexOf(enumValue));
+                // give 1 | 4 = 5. A duplicate sets the same bit again and changes nothing.
+                var index = orderedEnumValues.IndexOf(enumValue);
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        $"Value {enumValue} is not a defined value of {typeof(T).Name}", nameof(list));
+                }
+                // The shift count of an int is taken modulo 32, so index 32 would wrap onto bit 0.
+                if (index >= 32)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(list),
+                        $"Value {enumValue} has index {index}, which does not fit in a 32-bit mask");
+                }
+                result |= (1 << index);
             }
             return result;
         }
